The measuring helpers can scale a rectangle, but only by one factor for both axes, and they offer nothing to scale the margin or the plain size that belongs to it. A caller who enlarges a rectangle and then asks for its inner or outer rectangle has to convert the margin by hand, or gets a wrong result without any error. Output whose horizontal and vertical resolution differ cannot be handled at all. Rectangles, sizes and margins should all be scalable, by one factor or by one per axis. Existing calls must keep their results.

The scaling method here, ScaleLocationAndSize, takes a Rect and a single double. It multiplies X, Y, Width and Height by that value and hands the four products to the Rect constructor. That is right for a rectangle on its own and a uniform zoom. It falls short once the rectangle has a margin, or once the two axes need different factors.

The class summary says these helpers exist for Rect and Thickness objects, and GetInnerRect and GetOuterRect take the two together. Scaling covers only one half of that pair. After a rectangle is scaled, its margin is still expressed in the old units, and nothing in the signatures or the documentation of the two margin methods says that both arguments have to share a scale.

The failure is quiet. Take the rectangle (10,5,80,40) with margin (10,5,10,5), which the comment in GetOuterRect already uses: the outer rectangle is (0,0,100,50). Scaling the rectangle by 2 gives (20,10,160,80). Passing that to GetOuterRect with the untouched margin gives (10,5,180,90), while the doubled outer rectangle is (0,0,200,100). Both answers are valid rectangles, so no exception points at the mistake.

The per-axis gap is simpler. If a target has twice the horizontal and three times the vertical resolution, the rectangle (10,5,80,40) should become (20,15,160,120). With the present method I can pass 2 and get (20,10,160,80), or pass 3 and get (30,15,240,120). Neither is correct, and calling it twice only multiplies both axes again. A caller has to rebuild the Rect by hand, which is exactly the arithmetic this class is meant to take away.

So I want the same operation on three types: Rect, Size and Thickness, each with a uniform form and a form with a horizontal and a vertical factor. For the rectangle I add an overload of ScaleLocationAndSize, because that name says precisely that the origin moves too. For Size and Thickness there is no location, so that name would mislead; a plain Scale reads well on both.

I considered giving GetInnerRect and GetOuterRect extra scale parameters instead, so that they would convert the margin themselves. That would double those signatures and leave open whether the factor applies to the rectangle, the margin or both. A scaled Thickness is an ordinary value that works with every method accepting a Thickness, so one conversion covers all of them and the margin methods keep their arithmetic.

I also considered a transform or matrix from the platform. It can express two factors, but it works on points and rectangles rather than on a Thickness, so the margin would still need its own code. For a handful of multiplications, extension methods in the existing style are lighter and return fresh values like the ones already here.

In each type the uniform form forwards to the two-factor form with the same value twice, so the multiplication is written down once per type. For ScaleLocationAndSize this keeps existing calls intact: X and Width are multiplied by the first factor, Y and Height by the second, and with both equal to the old scale these are the same four products passed to the same Rect constructor. The existing comment about a scale of 2 and about negative scales remains true.

For a Thickness the mapping of sides to axes is the detail most easily swapped. Left and Right are horizontal distances and take the horizontal factor; Top and Bottom take the vertical one. The constructor expects left, top, right, bottom, so the factors alternate in the call. With factors 2 and 3 the margin (10,5,10,5) becomes (20,15,20,15).

That completes the example. The rectangle (10,5,80,40) scaled by 2 and 3 is (20,15,160,120), and GetOuterRect with the margin (20,15,20,15) gives (0,0,200,150). Scaling the unscaled outer rectangle (0,0,100,50) by 2 and 3 also gives (0,0,200,150). Scaling and applying a margin can therefore be done in either order, which is the property a caller needs when a layout is computed once and shown at several scales.

Negative factors need a decision. The present Rect method lets the constructor throw on a negative size, and I keep that for the new overload. The Size constructor rejects negative dimensions as well, so a normal size with a negative factor fails in the same manner. A Thickness accepts negative sides, so there the signs simply flip. I don't clamp or add checks of my own, since that would make the types disagree with the behaviour the rectangle already has; I only state it in the comments.

Zero and empty values follow from plain multiplication. A factor of zero collapses an ordinary size to zero by zero, which is legal. The platform's empty Size and empty Rect carry a width and height of negative infinity, so with a positive factor the constructors refuse them. For the rectangle that is already the case today, and treating the empty size differently would be a surprise, so I leave both alike.

The documentation should carry the rule that caused the trouble. I add a remark to GetInnerRect and to GetOuterRect saying that the rectangle and the margin have to be in the same scale, with a pointer to the method that converts a margin. The class summary should mention Size too, and the parameter text of the uniform rectangle method should say that its factor applies to both axes. I leave Point out: the location that matters here travels inside the Rect.

Tests should pin down the uniform rectangle result (20,10,160,80) for scale 2, the two-factor result (20,15,160,120), and the margin (1,2,3,4) becoming (2,6,6,12) with factors 2 and 3, because four nonzero sides expose any swap of the two factors. A size of 80 by 40 should become 160 by 120. One more test should compare scaling before and after GetOuterRect and GetInnerRect; whole-number factors keep that exact, while fractional ones need a small tolerance because rounding can differ between the two orders.

@@ -1,7 +1,8 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Defines extentions methods that are used to help work with <see cref="Windows.Rect"/> and <see cref="Windows.Thickness"/> objects.
+    /// Defines extentions methods that are used to help work with <see cref="Windows.Rect"/>, <see cref="Windows.Size"/>
+    /// and <see cref="Windows.Thickness"/> objects, including scaling them together.
     /// </summary>
     public static class MeasureExtentions
     {
@@ -47,6 +48,10 @@
         /// <param name="original">The current rectangle.</param>
         /// <param name="margin">The margin of the current rectangle.</param>
         /// <returns>The calculated inner rectangle.</returns>
+        /// <remarks>
+        /// The rectangle and the margin have to be in the same scale. Use <see cref="Scale(Thickness, double, double)"/>
+        /// to convert the margin of a rectangle that has been scaled.
+        /// </remarks>
         public static Rect GetInnerRect(this Rect original, Thickness margin)
         {
             // Inverse of GetOuterRect: the origin moves in by Left and Top, and the size shrinks
@@ -84,6 +89,10 @@
         /// <param name="original">The current rectangle.</param>
         /// <param name="margin">The margin of the current rectangle.</param>
         /// <returns>The calculates outer rectangle.</returns>
+        /// <remarks>
+        /// The rectangle and the margin have to be in the same scale. Use <see cref="Scale(Thickness, double, double)"/>
+        /// to convert the margin of a rectangle that has been scaled.
+        /// </remarks>
         public static Rect GetOuterRect(this Rect original, Thickness margin)
         {
             // For example, Rect(10,5,80,40) with margin (10,5,10,5) gives (0,0,100,50). Negative
@@ -105,17 +114,83 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="Size"/> instance with the measures of the current one, multiplied by the specified scale.
+        /// </summary>
+        /// <param name="original">The <see cref="Size"/> object to scale.</param>
+        /// <param name="scale">The value to scale both the width and the height with.</param>
+        /// <returns>The scaled size.</returns>
+        public static Size Scale(this Size original, double scale)
+        {
+            return original.Scale(scale, scale);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Size"/> instance with the measures of the current one, scaled separately per axis.
+        /// </summary>
+        /// <param name="original">The <see cref="Size"/> object to scale.</param>
+        /// <param name="scaleX">The value to scale the width with.</param>
+        /// <param name="scaleY">The value to scale the height with.</param>
+        /// <returns>The scaled size.</returns>
+        public static Size Scale(this Size original, double scaleX, double scaleY)
+        {
+            // For example, scales 2 and 3 turn (80,40) into (160,120). A negative scale gives a
+            // negative measure, and the Size constructor throws.
+            return new Size(original.Width * scaleX, original.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Thickness"/> instance with the sides of the current one, multiplied by the specified scale.
+        /// </summary>
+        /// <param name="original">The <see cref="Thickness"/> object to scale.</param>
+        /// <param name="scale">The value to scale all four sides with.</param>
+        /// <returns>The scaled thickness.</returns>
+        public static Thickness Scale(this Thickness original, double scale)
+        {
+            return original.Scale(scale, scale);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Thickness"/> instance with the sides of the current one, scaled separately per axis.
+        /// </summary>
+        /// <param name="original">The <see cref="Thickness"/> object to scale.</param>
+        /// <param name="scaleX">The value to scale the left and right sides with.</param>
+        /// <param name="scaleY">The value to scale the top and bottom sides with.</param>
+        /// <returns>The scaled thickness.</returns>
+        public static Thickness Scale(this Thickness original, double scaleX, double scaleY)
+        {
+            // For example, scales 2 and 3 turn (1,2,3,4) into (2,6,6,12). Negative sides are
+            // allowed in a thickness, so a negative scale only flips the signs.
+            return new Thickness(original.Left * scaleX, original.Top * scaleY,
+                                 original.Right * scaleX, original.Bottom * scaleY);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Rect"/> instance with the coordinates and sizes of the current one, multiplied by the specified scale.
         /// </summary>
         /// <param name="original">The <see cref="Rect" /> object to scale.</param>
-        /// <param name="scale">The value to scale <paramref name="original" /> with.</param>
+        /// <param name="scale">The value to scale both axes of <paramref name="original" /> with.</param>
         /// <returns>A new <see cref="Rect"/> object whose coordinates and measures are multiplied by the specified scale.</returns>
         public static Rect ScaleLocationAndSize(this Rect original, double scale)
         {
             // The origin is scaled as well, so the rect moves as well as resizes. For example,
             // scale 2 turns (10,5,80,40) into (20,10,160,80). A negative scale gives a negative
             // size, and the Rect constructor throws.
-            return new Rect(original.X * scale, original.Y * scale, original.Width * scale, original.Height * scale);
+            return original.ScaleLocationAndSize(scale, scale);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Rect"/> instance with the coordinates and sizes of the current one, scaled separately per axis.
+        /// </summary>
+        /// <param name="original">The <see cref="Rect" /> object to scale.</param>
+        /// <param name="scaleX">The value to scale the X coordinate and the width with.</param>
+        /// <param name="scaleY">The value to scale the Y coordinate and the height with.</param>
+        /// <returns>A new <see cref="Rect"/> object whose coordinates and measures are multiplied by the scale of their axis.</returns>
+        public static Rect ScaleLocationAndSize(this Rect original, double scaleX, double scaleY)
+        {
+            // For example, scales 2 and 3 turn (10,5,80,40) into (20,15,160,120). A negative
+            // scale on either axis makes the Rect constructor throw.
+            return new Rect(original.X * scaleX, original.Y * scaleY,
+                            original.Width * scaleX, original.Height * scaleY);
         }
 
         /// <summary>
